The redirects that map stored action names onto the built-in action classes are written as eighteen hand-typed strings, each repeating the same leading argument and the same namespace text. Nothing ties a string to the class beside it, so a misspelt name compiles cleanly and would only show when a stored stage fails to resolve to the right action. We want the compiler to catch a class name that does not exist, and the shared parts of the names stated once. Every name redirected today must keep resolving to the same action, because saved stages depend on it.

Register ends with a block of seventeen redirects, one per built-in action, and opens with one more that sends the legacy BeepAction name to PlaceholderAction. Every one of those eighteen calls passes the same first argument and a full type name as a literal. The comment in the block admits the weakness: each string is the actions namespace followed by the generic argument's own type name, and whoever renames a class has to remember to change the string too.

That is a rule kept by hand where the compiler could keep most of it. The generic argument is checked, but the literal next to it is only text. If someone writes the DelayAction redirect with "DelayActon" at the end of the string, it builds, Register runs, and the redirect covers a name that no stored stage uses. The mistake probably surfaces only when a stage holding a delay is loaded, a long way from the typo.

The string has two parts with different natures. The leading argument and the namespace prefix are values that saved data carries, so they should be fixed text, written once. The last part is, by the file's own rule, the class name, and nameof expresses exactly that. So I want two private constants, StoredAssembly and StoredNamespace, with each redirect passing StoredNamespace joined to nameof of its class. For DelayAction, nameof gives "DelayAction", and the joined result is character for character the literal that stands there now. Both halves are constants, so the compiler folds them and the serializer receives the same string as before.

I considered taking the whole name from typeof and FullName. It is shorter in concept, but it makes the namespace half follow the code: moving the classes would silently shift every stored name at once. Keeping the prefix as a literal makes that a deliberate decision. I also considered one generic helper that registers and redirects a type together, which would remove the need for parallel lists. That needs type constraints matching whatever Register and Redirect demand, which would have to be checked first, and it would interleave calls that now run in separate passes. I prefer to leave the passes and their order alone.

BeepAction needs different treatment. It is a legacy name redirected to the placeholder, with probably no class left behind it, so nameof has nothing to refer to. It keeps its short name as a literal after the shared prefix. The result is still the full legacy name, and it is still the first call in Register.

The cost of nameof shows up on a rename. Today, if DelayAction were renamed with a refactoring tool, the generic argument would change and the string would probably stay until somebody followed the comment. With nameof the string moves along with the class, which is what the comment asks for, but stages stored under the old name then lose their redirect. Doing the same by hand today loses it too, so this is no new hazard in principle, only an easier one to reach. The comment in the block therefore has to say that an old name needs its own literal redirect beside the BeepAction one. It also has to keep the warning about moving a class to another namespace, since the prefix does not follow such a move.

The header comment describes the redirects by their shared argument. I want it to say how the stored names are put together instead, so that a reader looks for the constants. Its count of seventeen types and the statement about their order remain correct.

A test should pin the stored names, not the way they are built. It should call Register and check that each of the eighteen full names resolves to its expected class, with BeepAction giving PlaceholderAction. Those names should be spelled out in full in the test: if it computed them with nameof as well, a rename would change both sides together and the break with saved stages would go unnoticed.

@@ -2,8 +2,8 @@
  * Makes the built-in step actions known to the generic action type registry and maps stored type
  * names onto them through the action serializer. Register has no state of its own and makes three
  * passes. It first maps one legacy name onto PlaceholderAction. It then registers seventeen action
- * types. Finally it adds one redirect per registered type, each with the "Continua" argument,
- * covering the same seventeen types in the same order.
+ * types. Finally it adds one redirect per registered type, its stored name built from the constants
+ * below and the class name, covering the same seventeen types in the same order.
  */
 using Continua.Stepping.Actions;
 using Continua.Stepping.Common;
@@ -17,10 +17,15 @@
   /// </summary>
   public static class ActionRegistration
   {
+    // The fixed parts of the names under which stored stages refer to the built-in actions.
+    // Saved data carries these values, so they stay literal and do not follow the code.
+    private const string StoredAssembly = "Continua";
+    private const string StoredNamespace = "Continua.Stepping.Actions.";
+
     public static void Register()
     {
       // Block/Redirect any legacy actions
-      ActionSerializer.Redirect<PlaceholderAction>("Continua", "Continua.Stepping.Actions.BeepAction");
+      ActionSerializer.Redirect<PlaceholderAction>(StoredAssembly, StoredNamespace + "BeepAction");
 
       // Registers each built-in action type with the action type registry.
       TypeRegistry<Action>.Register<PlaceholderAction>();
@@ -45,25 +50,26 @@
 
       // Each action registered above gets a redirect for its full type name, so stored stages
       // load back as the real action rather than the placeholder.
-      ActionSerializer.Redirect<PlaceholderAction>("Continua", "Continua.Stepping.Actions.PlaceholderAction");
-      // Each string is "Continua.Stepping.Actions." followed by the generic argument's own type
-      // name. Renaming or moving an action class therefore means changing its string here as well.
-      ActionSerializer.Redirect<TryAction>("Continua", "Continua.Stepping.Actions.TryAction");
-      ActionSerializer.Redirect<CatchAction>("Continua", "Continua.Stepping.Actions.CatchAction");
-      ActionSerializer.Redirect<DelayAction>("Continua", "Continua.Stepping.Actions.DelayAction");
-      ActionSerializer.Redirect<ElseAction>("Continua", "Continua.Stepping.Actions.ElseAction");
-      ActionSerializer.Redirect<FinallyAction>("Continua", "Continua.Stepping.Actions.FinallyAction");
-      ActionSerializer.Redirect<GroupAction>("Continua", "Continua.Stepping.Actions.GroupAction");
-      ActionSerializer.Redirect<IfAction>("Continua", "Continua.Stepping.Actions.IfAction");
-      ActionSerializer.Redirect<WhileAction>("Continua", "Continua.Stepping.Actions.WhileAction");
-      ActionSerializer.Redirect<SetVariableAction>("Continua", "Continua.Stepping.Actions.SetVariableAction");
-      ActionSerializer.Redirect<LoadVariableAction>("Continua", "Continua.Stepping.Actions.LoadVariableAction");
-      ActionSerializer.Redirect<AcquireVariableLockAction>("Continua", "Continua.Stepping.Actions.AcquireVariableLockAction");
-      ActionSerializer.Redirect<ReleaseVariableLockAction>("Continua", "Continua.Stepping.Actions.ReleaseVariableLockAction");
-      ActionSerializer.Redirect<ForEachAction>("Continua", "Continua.Stepping.Actions.ForEachAction");
-      ActionSerializer.Redirect<ForEachFileAction>("Continua", "Continua.Stepping.Actions.ForEachFileAction");
-      ActionSerializer.Redirect<ForEachDirectoryAction>("Continua", "Continua.Stepping.Actions.ForEachDirectoryAction");
-      ActionSerializer.Redirect<ExitLoopAction>("Continua", "Continua.Stepping.Actions.ExitLoopAction");
+      ActionSerializer.Redirect<PlaceholderAction>(StoredAssembly, StoredNamespace + nameof(PlaceholderAction));
+      // nameof makes each string follow a rename of its class. Stages stored under the old name
+      // then need a literal redirect of their own, next to the BeepAction one above. Moving an
+      // action class to another namespace still means changing its string here as well.
+      ActionSerializer.Redirect<TryAction>(StoredAssembly, StoredNamespace + nameof(TryAction));
+      ActionSerializer.Redirect<CatchAction>(StoredAssembly, StoredNamespace + nameof(CatchAction));
+      ActionSerializer.Redirect<DelayAction>(StoredAssembly, StoredNamespace + nameof(DelayAction));
+      ActionSerializer.Redirect<ElseAction>(StoredAssembly, StoredNamespace + nameof(ElseAction));
+      ActionSerializer.Redirect<FinallyAction>(StoredAssembly, StoredNamespace + nameof(FinallyAction));
+      ActionSerializer.Redirect<GroupAction>(StoredAssembly, StoredNamespace + nameof(GroupAction));
+      ActionSerializer.Redirect<IfAction>(StoredAssembly, StoredNamespace + nameof(IfAction));
+      ActionSerializer.Redirect<WhileAction>(StoredAssembly, StoredNamespace + nameof(WhileAction));
+      ActionSerializer.Redirect<SetVariableAction>(StoredAssembly, StoredNamespace + nameof(SetVariableAction));
+      ActionSerializer.Redirect<LoadVariableAction>(StoredAssembly, StoredNamespace + nameof(LoadVariableAction));
+      ActionSerializer.Redirect<AcquireVariableLockAction>(StoredAssembly, StoredNamespace + nameof(AcquireVariableLockAction));
+      ActionSerializer.Redirect<ReleaseVariableLockAction>(StoredAssembly, StoredNamespace + nameof(ReleaseVariableLockAction));
+      ActionSerializer.Redirect<ForEachAction>(StoredAssembly, StoredNamespace + nameof(ForEachAction));
+      ActionSerializer.Redirect<ForEachFileAction>(StoredAssembly, StoredNamespace + nameof(ForEachFileAction));
+      ActionSerializer.Redirect<ForEachDirectoryAction>(StoredAssembly, StoredNamespace + nameof(ForEachDirectoryAction));
+      ActionSerializer.Redirect<ExitLoopAction>(StoredAssembly, StoredNamespace + nameof(ExitLoopAction));
     }
   }
 }
